The delivered-packages tile gives no trace of how it arrives at its numbers. If the parent passes no list, it fails with an exception that names only a LINQ argument. When the delivered and no-stop-the-clock figures look odd together, nothing tells us how many packages fall under both. We want the log to say plainly that the list is missing before the tile fails, to record the counts at debug level, and to warn when delivered packages have no stop-the-clock event. Repeated renders with unchanged counts must not flood the log. What the tile shows and throws stays the same.

RefreshData makes two passes over Data, one counting packages where IsDelivered is true and one counting packages where HasStopTheClock is false. The results go into _dataset and _noStopTheClock and nothing else is recorded. Once the tile is on screen, the two numbers are all that is left, and whoever doubts them has to attach a debugger or go back to the source data.

The two figures overlap, and that makes them hard to read together. A package that is delivered and has no stop-the-clock event counts in both. Take three packages: one delivered with the event, one delivered without it, one undelivered without it. The present lines give 2 delivered and 2 without the event, and nobody can tell from those numbers that exactly one package sits in both groups. With the new lines the tile still gets 2 and 2, while the log gets a debug entry with 3 packages, 2 delivered, 2 without the event and 1 in both, followed by a warning that 1 of 2 delivered packages has no stop-the-clock event.

The second gap is a null Data. The header comment says the parent must supply a list, but when it does not, the first Count call throws an ArgumentNullException whose parameter name is source, which is LINQ's name and not the component's. I want an error entry that names Data and says what cannot be computed, written just before that call. I deliberately do not swallow the failure or fall back to zeros: an empty list already means zeros, and showing the same for a missing list would hide a mistake in the parent. So the same exception still follows the log entry.

For the mechanism I use an injected ILogger typed to the component. The class already gets its services through Inject properties, so one more fits, and logging is registered by the standard Blazor hosts. Writing to the console directly would be shorter, but it would bypass level filtering, and the routine counts are only worth having when someone asks for them. The namespace needs a using directive; the logging abstractions should already come in with the ASP.NET Core packages the file uses, which a build confirms at once.

Frequency matters more than it first appears. The counts are recomputed whenever parameters are set, and because Data is a mutable list, Blazor cannot assume it is unchanged when the parent renders again. Logging on every pass would fill the console with identical lines. I therefore keep the last logged counts in a nullable tuple and stay silent when the new ones are equal. Null is the starting value, so the first computation is always logged, even for an empty list, where all four numbers are 0 and no warning follows.

The comparison has to include the overlap as well as the displayed counts. With three packages, 2 delivered and 1 without the event, the package lacking the event may be the undelivered one or a delivered one. The total and both displayed counts are identical in the two cases, yet the overlap is 0 in the first and 1 in the second. If I compared only what the tile shows, the move from one to the other would go unlogged, and that is precisely the move worth a warning.

On levels, the full set of counts goes out at debug because it is routine. The overlap goes out at warning because a delivered package with no stop-the-clock event probably points to missing event data. That is a judgement, since the existing comment accepts that a package can be counted in both, so the message states the numbers and does not call them wrong. Only counts are written, never package details.

The cost is a third pass over the list each time the counts are refreshed, on top of the two already made, which is negligible for a dashboard tile. _dataset is a decimal holding a whole count, so casting it to int for the log loses nothing. Dashboard opens this component by type, and a further injected property asks nothing of it.

A test should use a recording logger and pin four things: null Data yields one error entry and still throws ArgumentNullException; the three-package example yields the debug entry and the warning; setting the same list again adds nothing; and a list where only the overlap changes is logged anew. Any existing test that renders the component needs logging registered in its services.

@@ -2,11 +2,13 @@
  * Renders a fixed-size tile showing the number of delivered packages in Data and, below it in red,
  * the number of packages without a stop-the-clock event. Both counts are recomputed from Data
  * whenever parameters are set and only drawn by BuildRenderTree, so the parent must supply a list;
- * an empty list shows zeros.
+ * an empty list shows zeros. The counts are logged when they differ from the last ones logged, and a
+ * missing list is logged before the tile fails on it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using ParcelPrep.Web.Client.Managers;
 using ParcelPrep.Web.Shared.Models;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private decimal _dataset;
         private int _noStopTheClock;
+
+        /// <summary>
+        /// The counts last written to the log; null until the first time, so the first ones are always logged.
+        /// </summary>
+        private (int Total, int Delivered, int NoStopTheClock, int InBoth)? _lastLogged;
         
         protected override void OnParametersSet()
         {
@@ -35,8 +42,43 @@
         /// </summary>
         private void RefreshData()
         {
+            if (Data == null)
+            {
+                // Only explains the failure; the count below still throws.
+                _logger.LogError(
+                    "{Parameter} is null; the delivered and stop-the-clock counts cannot be computed",
+                    nameof(Data));
+            }
+
             _dataset = Data.Count(d => d.IsDelivered);
             _noStopTheClock = Data.Count(d => !d.HasStopTheClock);
+            LogCounts();
+        }
+
+        /// <summary>
+        /// Parameters can be set again with the same packages, so unchanged counts are not logged twice.
+        /// The overlap is compared too, as it can change while the displayed counts stay the same.
+        /// </summary>
+        private void LogCounts()
+        {
+            var inBoth = Data.Count(d => d.IsDelivered && !d.HasStopTheClock);
+            var counts = (Total: Data.Count, Delivered: (int)_dataset, NoStopTheClock: _noStopTheClock, InBoth: inBoth);
+            if (_lastLogged == counts)
+            {
+                return;
+            }
+
+            _lastLogged = counts;
+            _logger.LogDebug(
+                "Counted {Total} packages: {Delivered} delivered, {NoStopTheClock} without a stop-the-clock event, {InBoth} in both",
+                counts.Total, counts.Delivered, counts.NoStopTheClock, counts.InBoth);
+
+            if (counts.InBoth > 0)
+            {
+                _logger.LogWarning(
+                    "{InBoth} of {Delivered} delivered packages have no stop-the-clock event",
+                    counts.InBoth, counts.Delivered);
+            }
         }
 
         /// <summary>
@@ -73,5 +115,7 @@
         private IAuthorizationService _authorizationService { get; set; }
         [Inject]
         private IAuthenticationManager _authenticationManager { get; set; }
+        [Inject]
+        private ILogger<PackagesDeliveredComponent> _logger { get; set; }
     }
 }
